When a selection is added to the library, the suggested asset name is made unique only against the library that was preselected when the dialog opened. If the user accepts the suggestion but picks a different library, that name goes through unchecked, even when the chosen library already has an item called that. An untouched suggestion should end up unique in the library the asset is really added to. It should stay exactly as the dialog showed it whenever it is free there. A name the user typed must be passed on as typed.

The name offered in the dialog comes from GetInitialAssetNameFromSelection, which picks a base name from the selection and runs it through UniqueNameFromCollectionGenerator against the FullItemName values of libraryViewModel.Children. That happens before ShowAddToLibraryDialog is called. The dialog also receives userLibraries, so the user can probably switch to another library there. After confirmation, response.Name goes straight into _assetLibraryGate.CreateAssetFromSelection, with no second look at which library was chosen.

So the uniqueness promise holds for one library only, the one passed in as libraryViewModel. Take a selection whose base name is "Intro", a preselected library with no children, and a second library that already holds "Intro". The suggestion is "Intro". The user picks the second library, leaves the name alone and confirms, and today the gate is asked to create "Intro" next to the existing "Intro". What the gate does with a duplicate still has to be checked, but neither replacing an item nor refusing the asset is what somebody who accepted our own suggestion expects.

The repair belongs after the dialog, because only then is the target library known. Passing the dialog a name that is unique across all userLibraries is an alternative, but it would give needlessly suffixed suggestions whenever some unrelated library happens to hold the name, and it would change what every user sees on opening the dialog. Updating the suggestion live as the library changes would be nicer still, but that is the dialog's business and not something this class can do.

I only want to touch names the user did not choose. If response.Name differs from initialAssetName, it was typed, and silently renaming it would be surprising; it goes to the gate as it does now, even if it collides. If the two are equal, the name is still our suggestion, and keeping it unique is our responsibility. Someone who retypes exactly the suggested text is treated as having accepted it, which I find acceptable.

For an untouched suggestion, I first ask the generator whether the suggested name survives unchanged among the children of the chosen library. If it does, it is kept, since that is the text the user just confirmed. I use the generator for this test and not a comparison of my own, so that its rules about what counts as a clash, letter case included, stay in one place. This relies on it returning a free name as it was given, which the present suggestion probably relies on too.

If the suggestion is taken, I go back to the base name and not to the suggestion. Suppose the generator writes suffixes like "Intro 2", the preselected library holds "Intro", and the chosen one holds both "Intro" and "Intro 2". The suggestion is "Intro 2", and today that is what reaches the gate, as a duplicate. Feeding "Intro 2" back in could stack a second suffix on the first, whereas starting from "Intro" should give something like "Intro 3". In the first example, the chosen library gets a suffixed "Intro" in the same way. This is why choosing the base name and making it unique need to become separate steps: the base has to outlive the dialog.

If the chosen library is the preselected one, the suggestion is already unique there and comes back unchanged. If response.LibraryVM is null, there are no children to compare with, so the name is passed on as it is. I assume LibraryVM is an AssetViewModel like the entries of userLibraries, and that its Children are filled by the time the dialog closes; both are worth confirming. Stopping text editing, the canvas size flag and the analytics call keep their order.

A test should use a fake dialog displayer that returns a different library from the one passed in, and look at the name that reaches the gate. The cases to pin down are an untouched suggestion that is free in the chosen library, one that is taken there, one that already carries a suffix and is taken, a typed name that collides and must arrive as typed, and the plain case where the library is not changed.

@@ -2,6 +2,7 @@
  * Turns the current selection into a new library asset. It reads media ids from the selection,
  * proposes a unique default name and shows the add-to-library dialog. On confirmation, it asks the
  * library gate to create the asset in the chosen folder on disk and records an analytics event.
+ * A proposed name that the user leaves untouched is kept unique in the library finally chosen.
  * Nothing happens when the selection is empty, the dialog is not confirmed, or the chosen library
  * yields no disk path.
  */
@@ -56,7 +57,8 @@
 			// True if at least one selected media item is visual. It is handed to the dialog
 			// displayer along with the proposed name.
 			var includeVisualItems = assetIds.Any(mediaID => _mediaProvider.MediaFromId(mediaID).IsVisual);
-			var initialAssetName = GetInitialAssetNameFromSelection(libraryViewModel, assetIds);
+			var baseAssetName = GetBaseAssetNameFromSelection(assetIds);
+			var initialAssetName = GetUniqueAssetName(baseAssetName, libraryViewModel);
 			var response = _libraryDialogDisplayer.ShowAddToLibraryDialog(userLibraries, libraryViewModel, initialAssetName,includeVisualItems);
 			if (response.Result)
 			{
@@ -70,7 +72,8 @@
 				// Runs only once a folder path is known, so a cancelled or unresolved dialog
 				// leaves text editing untouched.
 				_stopTextEditingFunction();
-				_assetLibraryGate.CreateAssetFromSelection(folderPath,response.Name, response.ShouldUseCanvasSize);
+				var assetName = GetAssetNameForLibrary(response.Name, initialAssetName, baseAssetName, response.LibraryVM);
+				_assetLibraryGate.CreateAssetFromSelection(folderPath, assetName, response.ShouldUseCanvasSize);
 				_projectAnalyticsEventTracker.AddedNewLibraryItem();
 			}
 		}
@@ -78,10 +81,9 @@
         /// <summary>
         /// Picks the base name as follows: one online item uses its host's display name; one
         /// offline item uses the unsupported-annotation string; two or more items use the
-        /// media-group string. The result is then made unique against the full item names of the
-        /// library's direct children only.
+        /// media-group string. The result is not yet unique in any library.
         /// </summary>
-        private string GetInitialAssetNameFromSelection(AssetViewModel libraryViewModel, IEnumerable<ObjectId> assetIds)
+        private string GetBaseAssetNameFromSelection(IEnumerable<ObjectId> assetIds)
         {
             var name = string.Empty;
             if (assetIds.Count() == 1)
@@ -102,7 +104,37 @@
                 name = Resources.IDS_Media_Group;
             }
 
-            return UniqueNameFromCollectionGenerator.GetUniqueFileName(name,libraryViewModel.Children.Select(c => c.FullItemName));
+            return name;
+        }
+
+        /// <summary>
+        /// Makes the name unique against the full item names of the library's direct children only.
+        /// </summary>
+        private static string GetUniqueAssetName(string name, AssetViewModel libraryViewModel)
+        {
+            return UniqueNameFromCollectionGenerator.GetUniqueFileName(name, libraryViewModel.Children.Select(c => c.FullItemName));
+        }
+
+        /// <summary>
+        /// Returns the name to create the asset with. A name typed by the user is returned as it is.
+        /// An untouched proposal was only unique in the preselected library, so it is checked
+        /// against the chosen one.
+        /// </summary>
+        private static string GetAssetNameForLibrary(string chosenName, string proposedName, string baseName, AssetViewModel chosenLibrary)
+        {
+            if (chosenLibrary == null || chosenName != proposedName)
+            {
+                return chosenName;
+            }
+
+            // The user confirmed this name in the dialog, so keep it if it is free.
+            if (GetUniqueAssetName(proposedName, chosenLibrary) == proposedName)
+            {
+                return proposedName;
+            }
+
+            // Start from the base name again, so that a suffix is not added on top of another.
+            return GetUniqueAssetName(baseName, chosenLibrary);
         }
 	}
 }
